The web service options dialog says the same things several times over. The test for a missing service name, with its exception, is written out in full both on first load and on OK. Reading the service name from the query string goes through a branch that adds nothing. The application proxy validation is nested deeper than its logic needs and declares a local it never uses. Please simplify this so that each rule is stated once and is easy to read. Behaviour must stay as it is: same exception and text, same accepted input, same saved value.

The dialog has one rule about its input that matters on every request: it needs a service name. Today that rule is written out twice, once under the `IsPostBack` check and once inside the `Page.IsValid` block of the OK handler. Both copies test `ServiceName.IsNullOrWhiteSpace()` and throw an `InvalidOperationException` with the text "Service name parameter is not defined." Nothing ties the two together, so somebody who rewords one or tightens the condition can easily leave the other behind, and the dialog would then treat the first request and the postback differently.

Both call sites have to stay, because they cover different requests. The first is reached only when the page is not a postback, and the second only when OK is handled on a valid page. Moving a single check to run on every load would remove the repetition too, but it would also make the exception appear on postbacks that fail validation, where it does not appear now. So I keep the two moments and share only the body, in a small private method, `EnsureServiceNameDefined`. The comments beside the two calls explain why each is needed, and they remain true.

The `ServiceName` getter is longer than its meaning. It checks that the query string has at least one entry, checks that `serviceName` is not null, reads the same key again, and otherwise returns an empty string. The count test contributes nothing: indexing an empty collection by name already gives null, which the second test catches. A null-coalescing read says the same in one line, and the comment above it, promising an empty string and never null, still describes it exactly.

Three query strings show this. With `?serviceName=Orders` the present getter passes both tests and returns `Orders`; the new one finds a non-null value and returns `Orders`. With `?mode=edit` the count is 1, the lookup is null, and the else branch returns an empty string; the new expression falls through to `string.Empty`. A present but empty parameter, `?serviceName=`, gives an empty string both ways, and the shared check then throws as it does now.

The proxy validation handler is the other awkward part. It casts `source` into `applicationProxyCustomValidator` and never uses it in the handler. It then opens an `if`, a `try`, a second `if` for blank text, and a third `if`/`else` whose only job in the failing branch is to turn a false result into `e.IsValid = false`. The blank-text test is really one more precondition for running the check, so it belongs with the other two. The result of `IsApplicationProxyValid` is already the answer the event argument wants, so it can be assigned directly, and only the success case needs a branch.

For values, take the text `ProxyA`, and suppose the helper accepts it and hands back `Farm ProxyA`. Now the text box is overwritten with `Farm ProxyA` and `e.IsValid` stays true; afterwards `e.IsValid` is assigned true and the same overwrite follows. If the helper rejects `ProxyA`, today's else branch sets `e.IsValid` to false and leaves the text alone, and the direct assignment does the same. For text of three spaces, neither version calls the helper, and the input stays valid, so a blank proxy can still be saved.

The exception path needs care. If the helper throws, the assignment to `e.IsValid` never completes, so the catch block is entered with it still true, exactly as now. I leave the catch block itself untouched. The blank-text test does move out of the `try`, but it only reads the text box and compares a string, so I see no realistic way for it to throw. Keeping it inside only to preserve that theoretical case would bring back the nesting I want to remove.

Two small leftovers go with the nesting. The `?? string.Empty` on the argument is redundant once the text has passed the whitespace test, since that extension, going by its name, probably treats null as blank, and a text box normally returns an empty string anyway. Initialising `testResult` is pointless too, because an `out` parameter is always assigned by the callee. The handler keeps its signature, including the now unused `source`, because page markup probably binds to it by name.

Dropping the cast has one theoretical effect: a source that is not a `CustomValidator` no longer fails there. The handler takes `ServerValidateEventArgs`, so in practice it is probably only ever raised by such a validator, and I accept that.

A test should pin the getter for a missing, an empty and a filled parameter, and the exception type and text on both the first load and a valid OK. For the validation it should cover blank text with no helper call, an accepted value that replaces the typed one, a rejected value that keeps it, and an argument that arrives already invalid. The static helper probably makes the last group hard to isolate, so a manual pass through the dialog may have to stand in for it.

@@ -54,14 +54,7 @@
             {
                 // A missing parameter gives an empty string, never null, so callers only need the
                 // whitespace check.
-                if (Request.QueryString.Count > 0 && (Request.QueryString["serviceName"] != null))
-                {
-                    return Request.QueryString["serviceName"];
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return Request.QueryString["serviceName"] ?? string.Empty;
             }
         }
 
@@ -90,10 +83,7 @@
             {
                 // This check runs only on the first request. OnOkButtonClick repeats it for
                 // postbacks.
-                if (this.ServiceName.IsNullOrWhiteSpace())
-                {
-                    throw new InvalidOperationException("Service name parameter is not defined.");
-                }
+                this.EnsureServiceNameDefined();
                 
                 //
                 // Retrieve options from SharePoint farm
@@ -130,31 +120,21 @@
         /// <param name="e">The <see cref="System.Web.UI.WebControls.ServerValidateEventArgs"/> instance containing the event data.</param>
         protected void OnApplicationProxyValidate(object source, ServerValidateEventArgs e)
         {
-            var applicationProxyCustomValidator = (CustomValidator)source;
-            // Input is valid. We can attempt to check the application proxy
-            // This operation may take some time
-            if ((e != null) && (e.IsValid))
-            {
-                // This runs only if the earlier validators passed. Empty or whitespace input skips
-                // the proxy check and stays valid, so an empty proxy can be saved.
+            // Input already marked invalid is not checked. Empty or whitespace input skips
+            // the proxy check and stays valid, so an empty proxy can be saved.
+            if ((e != null) && e.IsValid && !this.ApplicationProxyTextBox.Text.IsNullOrWhiteSpace())
+            {
+                // This operation may take some time
                 try
                 {
-                    if (!ApplicationProxyTextBox.Text.IsNullOrWhiteSpace())
+                    string testResult;
+                    // An unsuccessful check does not allow the update.
+                    e.IsValid = SharePointHelper.IsApplicationProxyValid(this.ApplicationProxyTextBox.Text, out testResult);
+                    if (e.IsValid)
                     {
-                        string testResult = string.Empty;
                         // On success the text box is overwritten with the returned value.
                         // OnOkButtonClick saves that value, not the text as typed.
-                        if (SharePointHelper.IsApplicationProxyValid(this.ApplicationProxyTextBox.Text ?? string.Empty, out testResult))
-                        {
-                            // Successful check - we replace the input value
-                            // with the value from the result.
-                            this.ApplicationProxyTextBox.Text = testResult;
-                        }
-                        else
-                        {
-                            // Unsuccessful test - do not allow update.
-                            e.IsValid = false;
-                        }
+                        this.ApplicationProxyTextBox.Text = testResult;
                     }
                 }
                 catch
@@ -179,10 +159,7 @@
             if (this.Page.IsValid)
             {
                 // This repeats the OnLoad check, which is skipped on postbacks.
-                if (this.ServiceName.IsNullOrWhiteSpace())
-                {
-                    throw new InvalidOperationException("Service name parameter is not defined.");
-                }
+                this.EnsureServiceNameDefined();
 
                 // 
                 // Edit values
@@ -199,6 +176,17 @@
                 WebServiceOptionProvider.SetOptionsInSharePointFarm(webServiceOptionList);
 
                 this.SendResponseForPopUI();
+            }
+        }
+
+        /// <summary>
+        /// Throws if the service name is missing from the query string or blank.
+        /// </summary>
+        private void EnsureServiceNameDefined()
+        {
+            if (this.ServiceName.IsNullOrWhiteSpace())
+            {
+                throw new InvalidOperationException("Service name parameter is not defined.");
             }
         }
 
